A stall sale can pay one coin too little. When the best bid is meant to be a whole number but arithmetic leaves it a hair short, the sale drops to the coin below, and a bid of one coin makes nothing. Such bids should pay their full amount, while real fractions still round down.

Sale takes the best bid as a double, returns 0 when it is under 1, and otherwise floors it. Both steps are exact, and a bid in binary floating point often isn't. A bid probably comes from a base price multiplied by one or more factors, and such products can land just under the whole number they stand for. Floor then turns an error far too small to matter into a whole coin, and the check against 1 can turn a one-coin bid into no takings at all. The market day code passes the best bid for a stall straight in and uses the result as its take, so the loss goes to the seller.

Take a price of 100 at a factor of 0.29. In doubles that is 28.999999999999996, and the present line pays 28 where 29 is meant. Ten tenths added one by one come to 0.9999999999999999, which now pays 0. If I add a slack of 0.0001 before both the check and the floor, these pay 29 and 1. A bid of 2.9 becomes 2.9001 and still pays 2, and 0.5 still pays 0.

Rounding to the nearest coin would also hide the error, but it would pay 3 for 2.9 and break the rule that a sale rounds down. Correcting the bid where it is worked out would leave this rule fragile for any other caller. The slack has to cover the check against 1 as well as the floor, otherwise the one-coin case stays broken. I choose a ten-thousandth because it is much wider than the error of a few double operations and leaves some room for factors held in single precision, yet it is too small for a player to notice. The price is that a bid genuinely within that distance of the next coin is paid up, which I accept.

Whole bids pay what they pay today, and negative or NaN bids still give 0 because the comparison fails for them. The comment on Sale has to mention the slack, since a bid minutely below one now makes a coin. A test should pin 0.29 * 100 to 29, the summed tenths to 1, an exact 3 to 3, and 2.9 and 2.999 to 2, so that the slack can't quietly grow into ordinary rounding.

@@ -38,6 +38,13 @@
         public const float SaleEvery = 40f;
         public const int MostSales = 30;
 
+        /// <summary>
+        /// How far short of a whole coin a bid may fall and still count as
+        /// that coin. It takes up the error of floating point arithmetic,
+        /// and is too small to round up a real fraction of a coin.
+        /// </summary>
+        public const double BidSlack = 0.0001;
+
         /// <summary>The day's number, counted in whole days of the clock.</summary>
         public static int DayOf(double minutes) => (int)System.Math.Floor(minutes / 1440d);
 
@@ -61,7 +68,12 @@
                || IsMarketDay(day - 1) && hour < WatchTo;
 
         /// <summary>What a sale makes: the best bid rounded down, and
-        /// nothing below one.</summary>
-        public static int Sale(double bestBid) => bestBid >= 1 ? (int)System.Math.Floor(bestBid) : 0;
+        /// nothing below one. A bid within BidSlack of the next whole coin
+        /// counts as that coin, so 28.999999999999996 makes 29.</summary>
+        public static int Sale(double bestBid)
+        {
+            double bid = bestBid + BidSlack;
+            return bid >= 1 ? (int)System.Math.Floor(bid) : 0;
+        }
     }
 }
